When someone picks the login option for a recent file and the file is still not connected afterwards, the options screen simply stays open and says nothing. When the file is not in the current centro, an error box appears, but once it is dismissed the screen looks untouched again. The screen should expose, in a form its view can bind to, whether the last login attempt stopped short and for which of the two reasons. That state should clear when a new attempt starts or the file is loaded. Existing messages, the error box and loading stay as they are.

OpenLogin publishes an OpenLoginMessage and then makes two checks. If RecentFile.IsConnected is false it returns at once, with no message and no change on the view model. If the file is connected but RecentFile.IsInCurrentCentro is false, it shows an error box and the screen stays open. In both cases the user is back at the same options, and nothing on the screen records that an attempt was made or how it ended.

The first case is the more awkward one. A bare return leaves the view nothing to react to, so a cancelled login looks the same as a button that did nothing. The second case does explain itself, but only while the box is up. Neither outcome is held anywhere, so even a view that wanted to show a hint such as "sign in first, or load the local copy" would have nothing to bind to.

I want the view model to hold the reason for the last stopped attempt. Two reasons exist in the code, and they call for different advice, so a small enum fits better than a single flag: None, NotConnected and NotInCurrentCentro. LoginStatus carries it, with a private setter so that only the screen's own actions move it, and it raises change notification through NotifyOfPropertyChange, which the Screen base class provides. IsLoginIncomplete sits on top as a plain boolean, because showing or hiding a hint area is the most likely first use, and the setter notifies for both.

The obvious alternative is a second error box for the unconnected case. I decide against it for two reasons. Someone who has just dismissed a login on purpose should not have to dismiss another window, and a box would need new resource text that this class cannot guarantee is defined. Leaving the wording to the view keeps text out of the view model. The cost is that the hint only appears once the view binds to the new state, which is probably a small markup follow-up.

Timing matters in three spots. LoginStatus goes back to None before the login message is published, because publishing may well open the login interface straight away, and a hint from an earlier attempt should not linger behind it. NotInCurrentCentro is set before the error box is shown, so the hint is already in place when the box is closed. LoadFile clears the status before calling RecentFile.LoadFile, so a user who fails to log in and then settles for another way of loading does not keep seeing a login hint while the file loads.

Take a file whose IsConnected is false after the login message goes out. Today OpenLogin returns and no property on the screen has changed. With the new code LoginStatus becomes NotConnected, IsLoginIncomplete becomes true, both notifications fire, and the method returns at the same point. Now take a file with IsConnected true and IsInCurrentCentro false. Today the error box is the only trace. With the new code the same box appears, and LoginStatus reads NotInCurrentCentro both during it and after it.

The status describes the last attempt, not the live connection. If the user signs in by some other route while the screen is open, LoginStatus stays at NotConnected until the login option is used again or the file is loaded. Following the connection continuously would need a change signal from RecentFile, and I would have to check whether it offers one. For a hint that says why the last click led nowhere, the simpler meaning is good enough, and the comment on the property states it. The setter also ignores an unchanged value, so the reset on a first attempt raises nothing.

Nothing existing has to move. The main view model builds this screen with the recent file and its event aggregator, and that constructor call needs no change. The login message is still published before any check, even for a file that is not connected, and CanLogin keeps its definition. The new members are additions only. The summary on LoadFile needs a further sentence, since the method now also clears the status, and the description at the top of the file should mention the new state.

Tests should pin the transitions. A fresh screen reports None. An unconnected file gives NotConnected, with change notifications for both LoginStatus and IsLoginIncomplete, and the login message is still published exactly once. A second attempt passes through None before it settles again, which a subscriber can observe at the moment the message arrives. Calling LoadFile after a stopped attempt returns the status to None. The NotInCurrentCentro branch is harder to cover because it looks up application resources and shows a box, so that one probably needs a manual check or a test host with those resources present.

@@ -2,7 +2,8 @@
  * A Caliburn.Micro screen that offers actions on one recent file: log in and load it, load it
  * locally, or remove it from the list. Both load paths set the file's IsLoadedLocally flag, then
  * call LoadFile, which loads the file and closes the screen. Removal is published through the
- * event aggregator before closing.
+ * event aggregator before closing. When a login attempt stops before the file is loaded, the
+ * screen stays open and LoginStatus holds the reason for the view to show.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,21 @@
 
 namespace SpinFire.Home.ViewModels
 {
+    /// <summary>
+    /// Why the last login attempt on the recent file options screen stopped before loading.
+    /// </summary>
+    public enum RecentFileLoginStatus
+    {
+        /// <summary>No attempt has been made, or nothing has stopped the last one.</summary>
+        None,
+
+        /// <summary>The file was still not connected after login was requested.</summary>
+        NotConnected,
+
+        /// <summary>The file is connected but is not in the current centro.</summary>
+        NotInCurrentCentro
+    }
+
     public class RecentCentroFileOptionsViewModel : Screen
     {
         /// <summary>
@@ -35,15 +51,45 @@
         public RecentFileViewModel RecentFile { get { return _recentFile; } set { _recentFile = value; } }
         public static Boolean CanLogin { get { return !ApplicationProperties.IsVisualize; } }
 
+        private RecentFileLoginStatus _loginStatus = RecentFileLoginStatus.None;
+        /// <summary>
+        /// The reason the last login attempt stopped. It describes that attempt only and does not
+        /// follow later changes of the connection.
+        /// </summary>
+        public RecentFileLoginStatus LoginStatus
+        {
+            get { return _loginStatus; }
+            private set
+            {
+                if (_loginStatus == value)
+                    return;
+                _loginStatus = value;
+                NotifyOfPropertyChange(() => LoginStatus);
+                NotifyOfPropertyChange(() => IsLoginIncomplete);
+            }
+        }
+
+        /// <summary>
+        /// True while LoginStatus holds a reason, for showing or hiding a hint in the view.
+        /// </summary>
+        public Boolean IsLoginIncomplete { get { return LoginStatus != RecentFileLoginStatus.None; } }
+
         public void OpenLogin()
         {
+            // A reason left by an earlier attempt must not show while this one is under way.
+            LoginStatus = RecentFileLoginStatus.None;
             // The login message is published before any check, so it goes out even when the file
             // is not connected or not in the current centro.
             _events.PublishOnUIThread(new OpenLoginMessage());
             if (!RecentFile.IsConnected)
+            {
+                LoginStatus = RecentFileLoginStatus.NotConnected;
                 return;
+            }
             if (!RecentFile.IsInCurrentCentro)
             {
+                // Set before the box is shown, so the reason is in place when the box closes.
+                LoginStatus = RecentFileLoginStatus.NotInCurrentCentro;
                 MessageBox.Show(System.Windows.Application.Current.TryFindResource("NotInCurrentCentro").ToString(),
                     System.Windows.Application.Current.TryFindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
                 // After the error box, listeners are told to refresh CanLogin; the screen stays
@@ -68,10 +114,12 @@
         }
 
         /// <summary>
-        /// Callers set IsLoadedLocally before calling this.
+        /// Callers set IsLoadedLocally before calling this. Clears LoginStatus, since a stopped
+        /// login no longer matters once the file is being loaded.
         /// </summary>
         public void LoadFile()
         {
+            LoginStatus = RecentFileLoginStatus.None;
             RecentFile.LoadFile();
             TryClose();
         }
